QuickBooks invoices exported for a department always carry "Net 30" terms and a due date 30 days out. Departments that agree other terms must correct every invoice after import. Let a department set its number of days through a QuickBooksNetTermDays setting, keeping 30 where nothing usable is set.

The invoice line takes its due date from S2_Datetime.AddDays(30) and follows it with the literal text "Net 30". Both values are fixed in the code, so a department with 15-day terms has no way to get a correct invoice out of the export. For an order whose S2_Datetime is 1 March 2024, the present lines give 03/31/2024 and "Net 30" whatever the department has agreed with its customers.

The export already reads UseDocumentLevelRounding through DBAccess.GetAppSetting with the department, so a second setting read at the same point is the natural home for this. It needs no new parameter, and the export screen that constructs this class with the current department can carry on as it does. I keep the number of days in a field beside DocumentLevelRounding, refreshed on every export. A single number drives both columns, because two separate settings for the date and the text could contradict each other. With 15 configured, the same order gives 03/16/2024 and "Net 15".

The value is free text, so it has to be parsed with care. int.TryParse returns false for null, an empty string or something like "abc", and in those cases I fall back to 30. Zero and negative numbers fall back as well, since "Net 0" or a due date before the order date makes no sense as net terms. TryParse also writes 0 to its out argument on failure, so the fallback must be assigned explicitly rather than left to the field's initial value. I assume that asking for a setting that does not exist returns an object with an empty or null Value, as the rounding lookup probably already relies on; that still has to be checked.

The due date keeps counting from S2_Datetime, and the comment there has to stop calling the terms fixed. A test should pin down 15, a missing value, "abc", "0" and "-5", checking the date and the terms text together, with the last four all giving 30 days. It is also worth checking that QuickBooks accepts a terms name such as "Net 15" on import if the company file does not have it yet.

@@ -29,6 +29,13 @@
         private bool DocumentLevelRounding;
 
         /// <summary>
+        /// Read from the QuickBooksNetTermDays setting on each export. Gives the number of days
+        /// used for both the due date and the "Net" terms of every invoice.
+        /// </summary>
+        private const int DefaultNetTermDays = 30;
+        private int m_NetTermDays = DefaultNetTermDays;
+
+        /// <summary>
         /// Opened for each export in ExportTransactionsWithIDs and shared by every write helper.
         /// </summary>
         private TextWriter m_ExportWriter = null;
@@ -119,6 +126,10 @@
                 if (orders.Count == 0) return 0;
 
                 DocumentLevelRounding = DBAccess.GetAppSetting("UseDocumentLevelRounding", false, null, department, null).Value == "1";
+
+                // An empty, non-numeric or non-positive setting falls back to the default terms.
+                string netTermDays = DBAccess.GetAppSetting("QuickBooksNetTermDays", false, null, department, null).Value;
+                if (!int.TryParse(netTermDays, out m_NetTermDays) || m_NetTermDays <= 0) m_NetTermDays = DefaultNetTermDays;
 
                 m_FromDate = dateFrom;
                 m_ToDate = dateTo;
@@ -377,10 +388,10 @@
             sline = sline + order.Client.PostCode.PostOffice + ", " + order.Client.State + " " + order.Client.PostCode.Code + "\t"; 
             sline = sline + string.Empty + "\t";
             sline = sline + string.Empty + "\t";
-            // The due date is always 30 days after S2_Datetime, which matches the fixed "Net 30"
-            // terms, even when a delivery date was used above.
-            sline = sline + order.S2_Datetime.AddDays(30).ToString("MM/dd/yyyy") + "\t";
-            sline = sline + "Net 30\t";
+            // The due date is always counted from S2_Datetime, even when a delivery date was used
+            // above. It uses the same number of days as the terms; for example, 30 gives "Net 30".
+            sline = sline + order.S2_Datetime.AddDays(m_NetTermDays).ToString("MM/dd/yyyy") + "\t";
+            sline = sline + "Net " + m_NetTermDays.ToString() + "\t";
             // PAID is Y when either payment flag is set.
             sline = sline + (order.Payment == true | order.PaymentCard == true ? "Y" : "N") + "\t";
             sline = sline + string.Empty + "\t";
